In the dialog for document status and printouts, every box has three states, and the grey one means the order keeps whatever it already has. Nothing on screen says so, so a user can easily mistake grey for yes, or an empty box for "don't touch". Each box should show in words what its current state will do to the order, and the wording should follow every click. It should also be possible to set all six boxes to "leave unchanged" in one go. Saving and cancelling must work as today. The window may become somewhat wider, with Spara and Avbryt side by side.

The dialog edits six flags, and each flag has three possible answers rather than two. The file's opening comment calls them three-state boxes, and the binding goes to CheckState so that the indeterminate value survives the trip to the property and back. The data side is therefore complete. What is missing is on the user's side: a row consists of a box and a caption such as "Levererad", and nothing tells the user what an empty or a grey box will do.

That matters because two of the three states are easy to misread. An empty box is an explicit no, but it looks like "I have no opinion". A grey box is the real "no opinion", but many themes draw it as a filled square that looks half like a yes. Someone who wants the order left alone on a point may leave the box empty and get the opposite of what they meant. The fix should put the meaning next to the control, where the decision is made.

I consider a single legend line under the name label, explaining the three looks once. It is the smallest answer, but it makes the user translate from a drawing to a meaning six times, and the drawing varies with the theme. A text per row states the outcome directly: "Sätts till ja", "Sätts till nej" or "Lämnas oförändrad". Putting the state into the caption of the box itself is another possibility, but then the captions change width and wording on every click, and the flag's name stops being a steady thing to look for.

A second column calls for a different container. The present panel is a FlowLayoutPanel running top down, which puts one control under the other and has no notion of a row. A TableLayoutPanel with two columns fits: controls added without a position fill the cells in order, so adding a box and then its text gives one row. The name label must span both columns, otherwise it takes the left cell, the first box slides up beside it, and every later pair is shifted by one. I want a small helper for such full-width rows, since the new button needs the same treatment.

The text has to be right at two moments: when the row first appears and after each change. A new CheckBox starts as Unchecked, and the binding brings in the real value once the control is attached. If the property stands for no, the state never changes and no event fires, so relying on CheckStateChanged alone would leave the text blank. If the value arrives after the text is created, reading the state once would leave it wrong. Doing both, an initial read and then the event, covers either order without my having to depend on exactly when the binding delivers its value.

Take a flag that is indeterminate when the dialog opens. Today the row shows a grey box and "Levererad", nothing more. With the new column the same row also reads "Lämnas oförändrad". One click takes a three-state box from indeterminate to unchecked, and the text becomes "Sätts till nej"; another click checks it and gives "Sätts till ja". Today those two clicks change only the drawing of the box on screen, besides the value in States, and the user has to know what each drawing stands for.

The other half is getting back to a neutral choice. A three-state box cycles from unchecked to checked to indeterminate, so a checked box needs one click and an empty one needs two. With six empty boxes that is twelve clicks, and overshooting by one lands on no again. A button "Lämna alla oförändrade" does it in one. It sits below the boxes and above the row with Spara and Avbryt, and it has no DialogResult, so it does not close the window.

For that button I can either write to the properties of States or set the state of the boxes. Writing to States would need all six names a second time, and the boxes would only follow if the binding source learns of the change, which I would have to check. Setting CheckState on the boxes goes the same way as a click: the binding uses OnPropertyChanged, so the value reaches the property at once, and the same event refreshes the text. It also keeps cancelling intact, since the opening comment describes a cancel as copying the saved values back over whatever the bindings have written. Looping over the panel's controls and picking out the CheckBoxes means a seventh flag would be included without further work.

The layout changes in two ways a user will notice. Spara and Avbryt are added one after the other, which today stacks them; in a table with two columns they end up beside each other on the last row. That is a normal arrangement and saves the height the extra button takes, so I keep the height of 270. The width is another matter: 320 is tight for the longest caption plus "Lämnas oförändrad" with padding, and the border style is FixedDialog, so the user cannot widen it. I settle on 360.

Nothing changes for the code that opens the dialog. The order page calls EditStates with its requirements inside an if, and the dialog tests construct the form with States set through an initializer; both keep working, because the public members stay as they are. The wording is Swedish like the rest of the captions, written straight into the code as they are.

A test should open the form on an instance with one flag in each state and check that the three rows carry the three different texts, with the no case included because it is the one that raises no event. It should then change a box and see its text follow, and finally press the new button and check that all six properties hold the unknown value and all six texts read "Lämnas oförändrad". Pressing the button and then cancelling should give back the values from before. The width deserves a look by eye at a larger font, since that depends on the machine.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits a DocumentStatusAndPrintState through data binding and rolls the
  * edits back when it is not confirmed. EditStates sets the instance's properties aside in a copy,
  * hands the instance itself to the dialog and shows it; the Load event then builds a name label,
- * six three-state boxes and the Spara and Avbryt buttons, each box bound to one property through a
- * single BindingSource. Because the bindings write on every change, the caller's instance changes
+ * six three-state boxes, each with a text beside it that says what its state does to the order, a
+ * button that sets every box to unknown, and the Spara and Avbryt buttons. Each box is bound to one
+ * property through a single BindingSource, and the button goes through the boxes, so it takes the
+ * same way. Because the bindings write on every change, the caller's instance changes
  * while the user clicks, and a cancel copies the saved values back.
  */
 using System;
@@ -26,7 +28,9 @@
         public DocumentStatusAndPrintState States { get; set; }
 
         private readonly BindingSource StatesBS = new BindingSource();
-        private readonly FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
+        // Two columns filled in the order controls are added: the box to the left, the effect of
+        // its state to the right.
+        private readonly TableLayoutPanel Panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
 
         public DocumentStatusAndPrintStateDialog()
         {
@@ -34,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 270);
+            ClientSize = new System.Drawing.Size(360, 270);
             KeyPreview = true;
             Controls.Add(Panel);
             // The bindings are built on Load, not in the constructor, so that States, assigned
@@ -47,13 +51,16 @@
         private void InitBindings()
         {
             StatesBS.DataSource = States;
-            Panel.Controls.Add(new Label { Text = States.Name, AutoSize = true });
+            AddWideRow(new Label { Text = States.Name, AutoSize = true });
             AddCheckBox("Utskriven", nameof(DocumentStatusAndPrintState.Document_printed));
             AddCheckBox("Plocklista utskriven", nameof(DocumentStatusAndPrintState.Order_pick_printed));
             AddCheckBox("Följesedel utskriven", nameof(DocumentStatusAndPrintState.Order_delivery_note_printed));
             AddCheckBox("Extra dokument utskrivet", nameof(DocumentStatusAndPrintState.Extra_document_printed));
             AddCheckBox("Ej klar", nameof(DocumentStatusAndPrintState.Document_not_done));
             AddCheckBox("Levererad", nameof(DocumentStatusAndPrintState.Order_delivered));
+            var leaveAll = new Button { Text = "Lämna alla oförändrade", AutoSize = true };
+            leaveAll.Click += (s, e) => LeaveAllUnchanged();
+            AddWideRow(leaveAll);
             var ok = new Button { Text = "Spara", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Avbryt", DialogResult = DialogResult.Cancel };
             Panel.Controls.Add(ok);
@@ -71,6 +78,46 @@
             // of on validation.
             chk.DataBindings.Add("CheckState", StatesBS, property, true, DataSourceUpdateMode.OnPropertyChanged);
             Panel.Controls.Add(chk);
+            Panel.Controls.Add(CreateEffectLabel(chk));
+        }
+
+        /// <summary>
+        /// Adds a control that takes up both columns, so that the next box starts on a new row.
+        /// </summary>
+        private void AddWideRow(Control control)
+        {
+            Panel.Controls.Add(control);
+            Panel.SetColumnSpan(control, Panel.ColumnCount);
+        }
+
+        private static Label CreateEffectLabel(CheckBox chk)
+        {
+            // The text is set here as well as on change, because a box whose bound value equals
+            // its initial state never raises CheckStateChanged.
+            var effect = new Label { Text = EffectText(chk.CheckState), AutoSize = true, Anchor = AnchorStyles.Left };
+            chk.CheckStateChanged += (s, e) => effect.Text = EffectText(chk.CheckState);
+            return effect;
+        }
+
+        private static string EffectText(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked: return "Sätts till ja";
+                case CheckState.Unchecked: return "Sätts till nej";
+                default: return "Lämnas oförändrad";
+            }
+        }
+
+        private void LeaveAllUnchanged()
+        {
+            // The boxes are set rather than States, so that the bindings and the effect texts
+            // follow just as they do on a click.
+            foreach (Control control in Panel.Controls)
+            {
+                var chk = control as CheckBox;
+                if (chk != null) chk.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
